The NanoJ console's view model does more work than it needs on paths that run often. `Refresh` runs on every change of the selected parameter. The settings-name getter is read by the binding after every notification. The rename check runs each time the name box loses focus.

Today these paths reach into the project service for the current NanoJ module entry several times per call. The rename check also re-reads the edited name for every other settings item and allocates while scanning.

These paths should do only the work they need. Every result, warning and notification must stay exactly as it is.

Three paths in this view model run often. `Refresh` is wired to every change of the parameter view model in the properties panel, so it runs whenever the user moves through parameters. It raises a change for `EditConfigurationSettingsName`, and the binding then reads the getter again. `OnSettingsNameRenameApplyCommand` runs on every lost focus of the name box. None of them is expensive alone, but each does work that can simply be skipped.

The first cost is in `SelectedSettings`. The expression-bodied property reads `_projectService.CurrentNanoJModuleEntry` twice: once to reach `AllNanoJSettings` and again for `SelectedSettingsID`. That property belongs to the project service and is probably more than a field read. The getter of `EditConfigurationSettingsName` goes through `SelectedSettings` whenever nothing has been typed, which is exactly the state right after `Refresh`. I will turn it into a block getter that reads the entry once into a local and then does the same `ElementAtOrDefault` on it. The null handling stays identical: a missing entry or a missing settings collection still gives null.

The rename command compounds this. It reads `CurrentNanoJModuleEntry` into `moduleEntry` and then calls `SelectedSettings`, which reads the service twice more. That is three reads, and in principle they could even disagree with each other. I will resolve the settings straight from the `moduleEntry` local. After that it reads `EditConfigurationSettingsName` for the comparison. It reads it again inside the `Any` lambda for each settings item that is not the selected one, because `other != settings` short-circuits only for the selected item. It reads it once more for the assignment. `Any` also allocates a closure and a delegate and goes through the interface enumerator. I will read the name once into a local and use a plain `foreach` with the same condition, `other != settings && other.Name == newName`. On a match it shows the same warning and returns, and like `Any` it stops at the first match. If `AllNanoJSettings` is a concrete list type, the `foreach` probably also avoids boxing the enumerator.

Reading the name once into a local needs care. The getter is `_editConfigurationSettingsName ?? SelectedSettings?.Name ?? string.Empty`. Once `settings` is known to be non-null, and resolved from the same entry, the equivalent local is `_editConfigurationSettingsName ?? settings.Name ?? string.Empty`. I keep the trailing `string.Empty` on purpose. If a settings item had a null `Name` and nothing was typed, the present code compares null with the empty string, finds them different, and goes on to check for and apply an empty name. Dropping the fallback would silently turn that into an early return. I also keep `!=` between settings objects rather than switching to a reference comparison, so any operator the type defines still applies.

For `Refresh`, the toolkit's `OnPropertyChanged(string)` creates a new `PropertyChangedEventArgs` on each call. `ObservableObject` also offers the overload that takes the args object. The args class is immutable, so one static instance for `EditConfigurationSettingsName` can be shared. Subscribers still receive the same property name. This needs `System.ComponentModel`, which is the only new import.

Take as an example an entry whose settings are "Default" and "Slow", with `SelectedSettingsID` 0. Suppose "Slow" is typed. Today the command reads the service three times, finds "Default" is not "Slow", evaluates the getter again for the second item, matches, and shows the warning. With the new code the service is read once, the name is read once, and the same warning appears with nothing renamed. Now suppose "Fast" is typed. Both versions scan without a match, rename the selected settings to "Fast" and set `IsModified`. If nothing was typed, both versions return at the name comparison without touching the entry.

I considered caching the resolved settings between calls so the getter would not look anything up. I rejected it because the entry, its selected ID or its collection can change without a `Refresh`, and today the getter always reflects the live state. Stale values there would be a real regression for a small gain.

Tests should pin down the unchanged behaviour. A duplicate name still warns and leaves both names as they were. A fresh name renames and marks the entry modified. A missing entry or an out-of-range `SelectedSettingsID` does nothing. Constructing the console with an initial `EditConfigurationSettingsName` and applying it, without ever calling `Refresh`, keeps working. After `Refresh`, a property change is still raised for `EditConfigurationSettingsName`, and the getter returns the selected settings' name.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,9 @@
     private readonly IDialogMessage _dialogMessageService;
     private string _editConfigurationSettingsName;
 
+    // Refresh runs on every parameter change; share one immutable args instance for its notification.
+    private static readonly PropertyChangedEventArgs EditConfigurationSettingsNameChangedArgs = new(nameof(EditConfigurationSettingsName));
+
     public UcNanoJViewModel(IProjectService projectService, IDialogMessage dialogMessageService)
     {
         _projectService = projectService;
@@ -34,8 +38,17 @@
         set => SetProperty(ref _editConfigurationSettingsName, value);
     }
 
-    private NanoJApplicationConfiguration SelectedSettings =>
-        _projectService.CurrentNanoJModuleEntry?.AllNanoJSettings?.ElementAtOrDefault(_projectService.CurrentNanoJModuleEntry.SelectedSettingsID);
+    /// <summary>
+    /// The selected settings of the current entry, resolved from a single read of the entry.
+    /// </summary>
+    private NanoJApplicationConfiguration SelectedSettings
+    {
+        get
+        {
+            var moduleEntry = _projectService.CurrentNanoJModuleEntry;
+            return moduleEntry?.AllNanoJSettings?.ElementAtOrDefault(moduleEntry.SelectedSettingsID);
+        }
+    }
 
     /// <summary>
     /// Drops what was typed, so the box shows the name of the current entry's selected settings.
@@ -43,7 +56,7 @@
     public void Refresh()
     {
         _editConfigurationSettingsName = null;
-        OnPropertyChanged(nameof(EditConfigurationSettingsName));
+        OnPropertyChanged(EditConfigurationSettingsNameChangedArgs);
     }
 
     /// <summary>
@@ -52,16 +65,23 @@
     public void OnSettingsNameRenameApplyCommand()
     {
         var moduleEntry = _projectService.CurrentNanoJModuleEntry;
-        var settings = SelectedSettings;
-        if (settings == null || settings.Name == EditConfigurationSettingsName) return;
+        var settings = moduleEntry?.AllNanoJSettings?.ElementAtOrDefault(moduleEntry.SelectedSettingsID);
+        if (settings == null) return;
 
-        if (moduleEntry.AllNanoJSettings.Any(other => other != settings && other.Name == EditConfigurationSettingsName))
+        // Same value as EditConfigurationSettingsName, read once for the whole check.
+        var newName = _editConfigurationSettingsName ?? settings.Name ?? string.Empty;
+        if (settings.Name == newName) return;
+
+        foreach (var other in moduleEntry.AllNanoJSettings)
         {
-            _dialogMessageService.ShowWarning(Properties.Resources.UCNanoJViewModel_OnSettingsNameRenameApplyCommand_There_is_settings_with_such_name_, Properties.Resources.UCNanoJViewModel_NewAppConfigurationItem_Rename_settings_);
-            return;
+            if (other != settings && other.Name == newName)
+            {
+                _dialogMessageService.ShowWarning(Properties.Resources.UCNanoJViewModel_OnSettingsNameRenameApplyCommand_There_is_settings_with_such_name_, Properties.Resources.UCNanoJViewModel_NewAppConfigurationItem_Rename_settings_);
+                return;
+            }
         }
 
-        settings.Name = EditConfigurationSettingsName;
+        settings.Name = newName;
         moduleEntry.IsModified = true;
     }
 }
